The operations that move an object (along x, along y, or in full) and the one that rotates it accept only an absolute destination. To nudge something 30 units to the right or turn it a further half circle, the calling code has to read the object's current state, do the sum itself and do it at the right moment, or the motion ends in the wrong place. Let callers of these four operations say that the destination is an amount to add to wherever the tween starts. Operations that do not ask for this must behave exactly as they do now.

Each of the four operations hands ToValue straight to the tween. PosXOperation calls TweenX.Begin with it, PosYOperation does the same through TweenY, PositonOperation through TweenPosition, and RotationOperation turns it into a quaternion for Begin and then writes it into tween.to. The start can be overridden through UseFromValue and FromValue, but the end is always a fixed coordinate or angle.

That is awkward for any motion that is naturally an amount. Take an object at local x 120 that should move 30 to the right. With ToValue set to 30, the present code sends it to x 30, which is 90 units to the left. The caller has to work out 150 first, and that number is right only if the object is still at 120 when the tween is made. If the operation is prepared early and something else moves the object meanwhile, the end point is stale. The sum belongs where the tween is created, because that is the moment at which the start is known.

I add a public IsRelative flag, off by default. When it is off, GetEndValue returns ToValue untouched, so Begin receives the same argument as today. When it is on, ToValue is added to the start value. For the object at 120 with ToValue 30, the end becomes 150, and if the object has drifted to 140 by then, the end becomes 170.

The start has to be the one the tween really uses. If UseFromValue holds, the tween begins at FromValue, so the offset must count from there; otherwise it counts from the current value of the target. With FromValue 200 and ToValue -50 the motion runs from 200 to 150 wherever the object happens to be. If I always added to the current position, an object at 120 would slide from 200 to 70, which nobody would expect from an offset of -50. Making the choice once in GetEndValue keeps the four operations from disagreeing about it.

The flag could sit directly on ValueOperation, but then every operation on that base would expose it, including those for which adding is a poor fit. An opacity has natural limits that a sum can overshoot, and for a scale it is unclear whether a relative value should be added or multiplied. An option that exists but is ignored would be worse than none. ValueOperation is also public and may have other subclasses in the program, and a new abstract member there would break them. So I put a small abstract class, OffsetOperation, between ValueOperation and the four operations. AlphaOperation keeps its present base, and code that holds a PosXOperation as a ValueOperation of float still compiles, since that relation remains true.

C# generics give me no plus operator on T, so the addition itself is an abstract AddOffset that each operation implements for its own type. It is a one-line body repeated four times, which I find clearer than boxing or passing delegates about.

Another route is to call Begin with ToValue as now, then read tween.from and overwrite tween.to. I prefer to compute the end beforehand. A tween with zero duration probably jumps to its end inside Begin, and a correction made afterwards would come too late. Computing first means that Begin never sees the bare offset. For the current values I read localPosition and localEulerAngles from the target's transform. TweenX and TweenY are probably working on the local position too, as their names sit beside TweenPosition, but that still has to be checked before relying on the option.

Rotation needs the most care. For an object at z 270 with ToValue z 180, the present code sets tween.to to 180 and turns back by 90 degrees. In relative mode the end is 450, so it goes forward by 180 and comes to rest at an orientation equal to 90. The quaternion passed to Begin loses the extra full turn, which is why tween.to must still be assigned the raw angles; I use the same computed vector in both places. Unity may report an equivalent but different set of angles when several axes are turned at once, so the option is most predictable around a single axis.

Playing a relative operation again without a FromValue should step on from wherever the target then is, so two runs of 30 from 120 end at 180, assuming each run creates its tween afresh. With a FromValue in use, every run covers the same stretch. Existing callers set ToValue, FromValue and IsFromTarget on these operations and never mention the new flag, so they stay on the absolute path.

Tests should pin down the absolute end with the flag off, the end of 150 for an offset of 30 from 120, the offset counted from FromValue when that is in use, and the current value winning when IsFromTarget is set alongside FromValue. For rotation, a case from 270 by 180 should check that tween.to is 450 and not 90. A zero-duration relative move should land on the summed position.

@@ -68,6 +68,30 @@
 	}
 }
 
+/// <summary>
+/// A value operation that, with IsRelative on, tweens by ToValue instead of to it: the end is the
+/// value the tween starts from plus ToValue.
+/// </summary>
+public abstract class OffsetOperation<T> : ValueOperation<T>
+{
+	public bool IsRelative;
+
+	protected OffsetOperation(GameObject target, float duration)
+		: base(target, duration)
+	{
+	}
+
+	/// <summary>The value to tween to when the target is at currentValue.</summary>
+	protected T GetEndValue(T currentValue)
+	{
+		if (!IsRelative)
+			return ToValue;
+		return AddOffset(UseFromValue ? FromValue : currentValue, ToValue);
+	}
+
+	protected abstract T AddOffset(T start, T offset);
+}
+
 public class AlphaOperation : ValueOperation<float>
 {
 	public AlphaOperation(GameObject target, float duration) : base(target, duration) { }
@@ -81,39 +105,57 @@
 	}
 }
 
-public class PosXOperation : ValueOperation<float>
+public class PosXOperation : OffsetOperation<float>
 {
 	public PosXOperation(GameObject target, float duration) : base(target, duration) { }
 
-	protected override UITweener createTween()
-	{
-		TweenX tween = TweenX.Begin(target, Duration, ToValue);
-		if (UseFromValue)
-			tween.from = FromValue;
-		return tween;
-	}
-}
-
-public class PosYOperation : ValueOperation<float>
+	protected override float AddOffset(float start, float offset)
+	{
+		return start + offset;
+	}
+
+	protected override UITweener createTween()
+	{
+		float to = GetEndValue(target.transform.localPosition.x);
+		TweenX tween = TweenX.Begin(target, Duration, to);
+		if (UseFromValue)
+			tween.from = FromValue;
+		return tween;
+	}
+}
+
+public class PosYOperation : OffsetOperation<float>
 {
 	public PosYOperation(GameObject target, float duration) : base(target, duration) { }
 
-	protected override UITweener createTween()
-	{
-		TweenY tween = TweenY.Begin(target, Duration, ToValue);
-		if (UseFromValue)
-			tween.from = FromValue;
-		return tween;
-	}
-}
-
-public class PositonOperation : ValueOperation<Vector3>
+	protected override float AddOffset(float start, float offset)
+	{
+		return start + offset;
+	}
+
+	protected override UITweener createTween()
+	{
+		float to = GetEndValue(target.transform.localPosition.y);
+		TweenY tween = TweenY.Begin(target, Duration, to);
+		if (UseFromValue)
+			tween.from = FromValue;
+		return tween;
+	}
+}
+
+public class PositonOperation : OffsetOperation<Vector3>
 {
 	public PositonOperation(GameObject target, float duration) : base(target, duration) { }
 
-	protected override UITweener createTween()
-	{
-		TweenPosition tween = TweenPosition.Begin(target, Duration, ToValue);
+	protected override Vector3 AddOffset(Vector3 start, Vector3 offset)
+	{
+		return start + offset;
+	}
+
+	protected override UITweener createTween()
+	{
+		Vector3 to = GetEndValue(target.transform.localPosition);
+		TweenPosition tween = TweenPosition.Begin(target, Duration, to);
 		if (UseFromValue)
 			tween.from = FromValue;
 		return tween;
@@ -134,14 +176,20 @@
 }
 
 /// <summary>Tweens the local euler angles.</summary>
-public class RotationOperation : ValueOperation<Vector3>
+public class RotationOperation : OffsetOperation<Vector3>
 {
 	public RotationOperation(GameObject target, float duration) : base(target, duration) { }
 
-	protected override UITweener createTween()
-	{
-		TweenRotation tween = TweenRotation.Begin(target, Duration, Quaternion.Euler(ToValue));
-		tween.to = ToValue;
+	protected override Vector3 AddOffset(Vector3 start, Vector3 offset)
+	{
+		return start + offset;
+	}
+
+	protected override UITweener createTween()
+	{
+		Vector3 to = GetEndValue(target.transform.localEulerAngles);
+		TweenRotation tween = TweenRotation.Begin(target, Duration, Quaternion.Euler(to));
+		tween.to = to;
 		if (UseFromValue)
 			tween.from = FromValue;
 		return tween;
